The price on the castle style panel is coloured by whether the player's town can afford it, but that colour is decided only once, when the Buy button is set up. If the town's resources rise or fall while the panel stays open, the colour is wrong and misleads the player. While Buy is on offer, the price colour should follow what the town can currently pay.

The branch that switches ButtonBuy on also fills in the currency sprite and the cost text, then asks GameApp.GameWorld.PlayerTown.IsEnoughCurrency whether the town can pay. It paints LabelCostValue white or CommonSettings.ColorLess from that single answer. Nothing revisits the answer: PresentData, which takes an elapsed time and is probably called regularly while a panel is up, has an empty body. Yet the town's stock is the one input here that can plausibly move while the player is looking at the price, through production, spending or a reward.

Take a style that costs 500 while the town holds 300. The label gets ColorLess, which is right at that moment. If the stock then reaches 600 with the panel still open, the present code leaves the label in ColorLess, so the player is told the style is out of reach when it is not. With the new code, the next PresentData call asks again and the label turns white. The reverse works too: a label painted white at 600 goes to ColorLess once the stock falls to 300, instead of inviting a purchase the town cannot cover.

I move the colour choice into a small private method, RefreshCostColor, and call it from both the setup branch and PresentData. Keeping the call in the setup branch means the first colour is correct immediately, without waiting for an update. Sharing one method keeps the two moments from drifting apart. Running the whole setup again on every update would also keep the colour right, but it would rewrite the sprite and text for no reason and could swap buttons under the player's finger, which is more than this needs. I also pass over checking on a timer built from elapsed: it adds state and a delay, and the work is one comparison and one colour assignment. IsEnoughCurrency reads like a plain query, though I should confirm it has no side effects now that it runs repeatedly.

The refresh must only run while a price is actually offered. ButtonBuy.gameObject.activeSelf is a good condition, because the same branch that turns the button on also reads mTemplate for the cost, so a template is in place whenever the button is active. When the button is off, PresentData still does nothing. I use activeSelf because it reflects the choice made for this button, whatever its parents are doing. After a purchase, if the Buy button remains active, its price may change colour because the stock has dropped; that is the intended meaning of the colour.

The existing guide test expects ButtonBuy to be active and clicks it and then ButtonCancel; the button's visibility and its handler are not affected by this. A new test should open the panel on a buyable style with too little currency, check for ColorLess, raise the stock, call PresentData and expect white, then lower it and expect ColorLess again. A second case with ButtonBuy inactive should show that PresentData leaves the label's colour alone.

@@ -56,16 +56,7 @@
                     ButtonBuy.gameObject.SetActive(true);
                     SpriteCost.spriteName = mTemplate.CurrencyType.ToString();
                     LabelCostValue.text = mTemplate.CostValue.ToString();
-                    // The price turns CommonSettings.ColorLess when the player town cannot pay it,
-                    // and white otherwise.
-                    if (GameApp.GameWorld.PlayerTown.IsEnoughCurrency(mTemplate.CurrencyType, mTemplate.CostValue))
-                    {
-                        LabelCostValue.color = Color.white;
-                    }
-                    else
-                    {
-                        LabelCostValue.color = CommonSettings.ColorLess;
-                    }
+                    RefreshCostColor();
                     break;
             }
         }
@@ -79,6 +70,26 @@
 
     public override void PresentData(float elapsed)
     {
+        // The town's stock can change while the panel is open, so the price colour follows it for
+        // as long as the Buy button is offered.
+        if (ButtonBuy.gameObject.activeSelf)
+        {
+            RefreshCostColor();
+        }
+    }
+
+    // The price turns CommonSettings.ColorLess when the player town cannot pay it, and white
+    // otherwise.
+    void RefreshCostColor()
+    {
+        if (GameApp.GameWorld.PlayerTown.IsEnoughCurrency(mTemplate.CurrencyType, mTemplate.CostValue))
+        {
+            LabelCostValue.color = Color.white;
+        }
+        else
+        {
+            LabelCostValue.color = CommonSettings.ColorLess;
+        }
     }
 
     public override void BeforeHidden()
